Simplify AssetBundleManager without changing what it does. The rule that picks the iOS or Android version number is written out twice, once to judge the cached copy and once to build the download. If the two ever drift apart, a bundle could be checked against one version and fetched as another. The three rejection warnings, the raising of OnAssetBundlePrepared and the start of a download are repeated as well. Each of these should exist once. Return values, warning texts, download URLs, event arguments and the order of operations must stay as they are.

PrepareAssetBundle makes one real decision, whether to load from the cache or download, but the way it is written hides that. The choice between bundle.VersionIOS and bundle.VersionAndroid is made inside the cached branch and then made again, with the same conditional expression, inside DownloadAssetBundle. A comment beside the first copy even tells the reader that the other method makes the same choice. A comment that has to promise two pieces of code agree is a good sign that there should be only one.

The risk is concrete. The number is compared with cachedAsset.version to decide whether the stored copy is good enough, and the same number goes into the download URL and into AssetManager.DownloadAsset. If someone adds a platform to one expression and forgets the other, the freshness check and the download talk about different versions. A bundle might then be judged stale against one number and fetched under another, and probably be judged stale again next time.

I could move the conditional into a small helper and call it from both places. That removes the duplicated text, but the value is still worked out twice and DownloadAssetBundle still takes the whole bundle when it needs only an id and a number. I prefer to compute the version once in PrepareAssetBundle, before the cache question, and hand it down. The number that fails the comparison is then, by construction, the number that gets downloaded, and the helper has nothing left to do.

With the version known up front, the branches flatten. Today DownloadAssetBundle is called from two places: after a deprecated copy is deleted, and when nothing is cached. Both mean that no usable copy exists. If the good cached case calls LoadAsset and returns true at once, everything else falls through to a single download call followed by the final return true. The stale case only has to warn and delete before falling through.

Take a bundle with VersionIOS 4 and VersionAndroid 6, and a cached version of 5. On an iPhone player the present code picks 4, finds 4 <= 5 and calls LoadAsset; the new code does the same and returns true from inside the branch. On Android it picks 6, 6 <= 5 is false, so it warns with bundle version 6 and cached version 5, deletes the copy and downloads with 6. The new code goes through the same warning and deletion, then reaches the shared download call with the same 6.

Equality is the boundary to protect. If the cached version is also 6 on Android, 6 <= 6 holds and the copy is loaded, not fetched again. I keep the comparison exactly as it stands, operands and operator included. When nothing is cached, the only difference is that the version is chosen just before IsAssetCached instead of inside the download method. That should be harmless, because it reads only the current platform and one of two numbers on the bundle.

The three rejections each log a warning that opens with the same words and then return false. They differ only in how they describe the bundle. I want one private method that owns the shared opening, formats the id in, logs and returns false, so that each check reads as a single return. The descriptions keep their {0} placeholder, because the client version message has text after the id and a plain suffix would not fit it.

For an inactive bundle with id "intro", the present line logs "AssetBundleManager.PrepareAssetBundle trying to process an inactive asset bundle with id intro". The new method joins the shared opening to "an inactive asset bundle with id {0}" before formatting, which gives the same sentence. The opening contains no braces, so the join cannot disturb the placeholder. The one trace of the change is an extra frame in any stack trace recorded with the warning. I considered collecting the checks into a method that returns a reason or null, but that splits the decision from its return for no gain.

OnAssetBundlePrepared is raised behind the same null test in two methods: the callback given to LoadAsset and the downloader's completion handler. The callback already has the right shape, an id and a success flag, so the completion handler can simply call it. Its present name, OnAssetBundleLoaded, would mislead there, since a failed download would be passing through something called loaded. I rename it NotifyAssetBundlePrepared. It is private, so nothing outside the class can be calling it directly. The completion handler still inverts failed before passing it on.

Inside DownloadAssetBundle the URL is built by a string.Format nested in another, where the inner one only glues the base URI to the path. Plain concatenation yields the same string, including when either part is null, as both treat null as empty. The outer format still receives the platform code, the id and the version as {0}, {1} and {2}. The variable can also be declared where it gets its value.

The public surface stays put. The bootstrap code subscribes to both static events, branches on the result of PrepareAssetBundle in one spot and ignores it in another, so the signature, both delegates and the meaning of true and false must all hold. LoadAsset might invoke its callback before it returns; that still has to be checked, but the event would fire before PrepareAssetBundle returns true in either form, so the order is unaffected.

A test should pin the paths through the cache decision: nothing cached, a cached version one below, equal and one above. It should assert that exactly one of load or download happens, that deletion comes before the download in the stale case, and that the version passed to DownloadAsset is the one that was compared. The three warning texts are worth asserting literally, since they are now assembled from two parts. For completion, failed true must arrive as success false. These are static calls, so such tests probably need some seam around AssetManager, which I leave out of this work.

@@ -26,14 +26,12 @@
 
             if (!bundle.Active)
             {
-                Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle trying to process an inactive asset bundle with id {0}", id));
-                return false;
+                return RejectAssetBundle("an inactive asset bundle with id {0}", id);
             }
 
             if (AssetManager.IsAssetLoaded(id))
             {
-                Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle trying to process an already loaded asset bundle with id {0}", id));
-                return false;
+                return RejectAssetBundle("an already loaded asset bundle with id {0}", id);
             }
 
             int clientVersion = ConfigManager.adminModel.version;
@@ -41,59 +39,58 @@
             // versions 3 through 5 pass.
             if (clientVersion < bundle.MinClientVersion || clientVersion > bundle.MaxClientVersion)
             {
-                Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle trying to process an asset bundle with id {0} but client version does not match requirements", id));
-                return false;
+                return RejectAssetBundle("an asset bundle with id {0} but client version does not match requirements", id);
             }
+
+            // The iOS version number is used on iPhone players and the Android one on every other
+            // platform. The same number is compared with the cached copy and used for the download.
+            int platformFilenameVersion = Application.platform == RuntimePlatform.IPhonePlayer ? bundle.VersionIOS : bundle.VersionAndroid;
 
             if (AssetManager.IsAssetCached(id))
             {
                 CachedAsset cachedAsset = AssetManager.GetCachedAsset(id);
-                // The iOS version number is used on iPhone players and the Android one on every
-                // other platform; DownloadAssetBundle makes the same choice.
-                int platformFilenameVersion = Application.platform == RuntimePlatform.IPhonePlayer ? bundle.VersionIOS : bundle.VersionAndroid;
 
                 // A cached copy at least as new as the bundle is loaded directly. With bundle
                 // version 4, a cached version 4 or 5 is loaded, while a cached 3 is deleted and
                 // downloaded again.
                 if (platformFilenameVersion <= cachedAsset.version)
                 {
-                    AssetManager.LoadAsset(id, OnAssetBundleLoaded);
+                    AssetManager.LoadAsset(id, NotifyAssetBundlePrepared);
+                    return true;
                 }
-                else
-                {
-                    Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle deleting deprecated asset with id {0} : {1}, bundle version {2}, cached version {3}", id, bundle.Id, platformFilenameVersion, cachedAsset.version));
-                    AssetManager.DeleteCachedAsset(id);
-                    DownloadAssetBundle(bundle);
-                }
-            }
-            else
-            {
-                DownloadAssetBundle(bundle);
+
+                Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle deleting deprecated asset with id {0} : {1}, bundle version {2}, cached version {3}", id, bundle.Id, platformFilenameVersion, cachedAsset.version));
+                AssetManager.DeleteCachedAsset(id);
             }
 
+            DownloadAssetBundle(id, platformFilenameVersion);
             return true;
         }
 
-        private static void OnAssetBundleLoaded(string id, bool success)
+        // Logs why PrepareAssetBundle refuses a bundle and returns false, the result it hands to
+        // its caller. The description receives the bundle id as {0}.
+        private static bool RejectAssetBundle(string description, string id)
+        {
+            Debug.LogWarning(string.Format("AssetBundleManager.PrepareAssetBundle trying to process " + description, id));
+            return false;
+        }
+
+        private static void NotifyAssetBundlePrepared(string id, bool success)
         {
             if (OnAssetBundlePrepared != null)
                 OnAssetBundlePrepared(id, success);
         }
 
-        private static void DownloadAssetBundle(SMAssetBundle bundle)
+        private static void DownloadAssetBundle(string id, int platformFilenameVersion)
         {
             string platformCode = PlatformUtils.GetCurrentRuntimePlatformCode();
-            string downloadUrl;
-
-            int platformFilenameVersion = Application.platform == RuntimePlatform.IPhonePlayer ? bundle.VersionIOS : bundle.VersionAndroid;
-
             string staticBaseUri = ConfigManager.GetConfig<string>("static_base_uri");
             string assetBundlePath = ConfigManager.GetConfig<string>("asset_bundle_path");
             // The joined base URI and path form a format string that receives the platform code,
             // bundle id and version as {0}, {1} and {2}.
-            downloadUrl = string.Format(string.Format("{0}{1}", staticBaseUri, assetBundlePath), platformCode, bundle.Id, platformFilenameVersion);
+            string downloadUrl = string.Format(staticBaseUri + assetBundlePath, platformCode, id, platformFilenameVersion);
 
-            AssetDownloader downloader = AssetManager.DownloadAsset(bundle.Id, downloadUrl, true, true, platformFilenameVersion);
+            AssetDownloader downloader = AssetManager.DownloadAsset(id, downloadUrl, true, true, platformFilenameVersion);
             downloader.OnProgress += AssetDownloaderOnProgress;
             downloader.OnComplete += AssetDownloaderOnComplete;
         }
@@ -113,8 +110,7 @@
 
             // The downloader reports failure, so the flag is inverted to match the success
             // argument of the prepared event.
-            if (OnAssetBundlePrepared != null)
-                OnAssetBundlePrepared(source.Id, !failed);
+            NotifyAssetBundlePrepared(source.Id, !failed);
         }
     }
 }
